Outgoing calls come out garbled when a name is blank. If the tuned station has an empty or whitespace name, the phrase starts with a stray ", ". If the aircraft sits at a gate or ramp with no usable name, it reads ", at , request taxi…". The call should simply leave out any part whose name is missing, so both the text and the spoken phrase stay natural.

RegenerateAction builds the call from optional pieces. The station prefix is chosen only on whether `aircraft.TunedControllerAI` is null. When a controller is tuned, its `CommDetails.commName` is capitalised and always followed by ", ". The gate clause is chosen only on whether `AtGate` is non-null and of type Gate or Ramp. It then always wraps `TextSpeakGateName.text` and `.speak` in ", at ". Neither check asks whether the name itself has any content, so a blank name still brings its punctuation into the phrase.

Take a tuned station whose commName is "" and the Startup variant. Today the text is ", N123AB, request start-up.", and the TTS half begins with a bare comma too. With InfoAndTaxi, no station name, and a ramp whose text and spoken names are both empty, today's result is "N123AB, at , request airfield information and taxi for VFR departure." With the change, the first becomes "N123AB, request start-up." and the second becomes "N123AB, request airfield information and taxi for VFR departure.", which are exactly the phrases the no-controller and no-gate paths already give.

For the station prefix, I read commName once into a local and test it with `string.IsNullOrWhiteSpace`. A null, empty or whitespace name then falls back to the same "" the no-controller path uses. Capitalisation is unchanged for real names, and I do not trim them. The tuned frequency check stays tied to the controller, not to its name. A Radio or FlightService frequency with a blank name therefore still asks for taxi information. Only the prefix is dropped.

For the gate clause, I keep the Gate/Ramp type check and add a name check inside it. The text and spoken halves can be uneven, so I let a blank half borrow from the other. A blank spoken name then reuses the text name, and the reverse also holds. The clause is left out only when both are blank. If the two halves were judged separately, the on-screen transmission and the spoken one could disagree about whether a gate is mentioned, and that looks worse than either choice. I read `TextSpeakGateName` as it is read today, with no null test on it. Its type is probably a plain phrase object, and a null comparison would not compile if it were a struct. Both halves are concatenated as strings today, so treating them as strings is safe.

Nothing else moves. The payloads, keyword lists, visibility and request flags are untouched, and callers that build the four variants get the same objects. I update the two comments that describe when the prefix and the gate clause appear. Tests should cover: a tuned controller with an empty commName, checking that the phrase starts at the callsign; a Ramp with both names blank, checking that no ", at" appears; a Gate with text but no spoken name, checking that the text name appears in both halves; and a normal named station and gate, checking the output is unchanged.

@@ -67,10 +67,14 @@
 
         public override void RegenerateAction()
         {
-            // With no tuned controller the call starts straight at the callsign. Otherwise the
-            // station's name, capitalised word by word and followed by a comma, comes first.
-            string userCommName = aircraft.TunedControllerAI != null
-                ? StringUtilities.CapitalizeFirstLetterInAllWords(aircraft.TunedControllerAI.CommDetails.commName) + ", "
+            // With no tuned controller, or one whose name is blank, the call starts straight at the
+            // callsign. Otherwise the station's name, capitalised word by word and followed by a
+            // comma, comes first.
+            string commName = aircraft.TunedControllerAI != null
+                ? aircraft.TunedControllerAI.CommDetails.commName
+                : null;
+            string userCommName = !string.IsNullOrWhiteSpace(commName)
+                ? StringUtilities.CapitalizeFirstLetterInAllWords(commName) + ", "
                 : "";
 
             Frequency tunedFreq = aircraft.TunedControllerAI != null
@@ -91,18 +95,27 @@
                 _                      => "radio check, and " + taxiPhrase + " for VFR departure",
             };
 
-            // Stays the parameterless phrase unless a taxi variant starts from a Gate or Ramp. In
-            // that case ", at <gate name>" is inserted right after the callsign, using the text
-            // and spoken gate names in the matching halves.
+            // Stays the parameterless phrase unless a taxi variant starts from a named Gate or
+            // Ramp. In that case ", at <gate name>" is inserted right after the callsign, using the
+            // text and spoken gate names in the matching halves. A blank half borrows the other
+            // half's name; if both are blank the clause is left out.
             TextSpeakPhrase gateTag = new TextSpeakPhrase();
             if (combo == Combo.RadioCheckAndTaxi || combo == Combo.InfoAndTaxi)
             {
                 GateDetails atGate = aircraft.AircraftData.AtGate;
                 if (atGate != null && (atGate.gateType == GateDetails.GateType.Gate || atGate.gateType == GateDetails.GateType.Ramp))
                 {
-                    gateTag = new TextSpeakPhrase(
-                        ", at " + atGate.TextSpeakGateName.text,
-                        ", at " + atGate.TextSpeakGateName.speak);
+                    string gateText = atGate.TextSpeakGateName.text;
+                    string gateSpeak = atGate.TextSpeakGateName.speak;
+                    if (string.IsNullOrWhiteSpace(gateText)) gateText = gateSpeak;
+                    if (string.IsNullOrWhiteSpace(gateSpeak)) gateSpeak = gateText;
+
+                    if (!string.IsNullOrWhiteSpace(gateText))
+                    {
+                        gateTag = new TextSpeakPhrase(
+                            ", at " + gateText,
+                            ", at " + gateSpeak);
+                    }
                 }
             }
 
